Promotion lines can only be used partly through their row type. The line's own id, its value and its description have no typed access, so callers must index by column and cast. Adding a line, or finding the lines for a value, means building rows and filter text by hand. An unset promotion id also cannot be told from id 0. Let callers read and write every column, add a complete line in one step, look lines up by value while leaving out one mode, and test or clear the promotion id. Existing reads, writes and filters must keep their results.

The table holds a line's id, promotion id, value, description and mode, but the row type only carries typed properties for two of them, FKPromotionID and ModeForm. The fields PKIDColumn, ValueColumn and DescriptionColumn are filled in and then serve nobody on the row. Anyone who wants the value of a line has to write row[table.ValueColumn], cast it, and decide on the spot what a null cell means. That defeats the purpose of a typed row.

The second gap is in the table. The only search it offers is GetSelectedRows, which hands its argument to Select. The form that chooses what a promotion applies on already uses it with a filter that leaves out ModeForm 2 and compares Value, doubling the quotes in the value itself. Every other caller with the same question would have to repeat that text, including the quoting, and a misspelt column name only shows when the filter runs.

The third gap is admitted by the comment in the FKPromotionID getter: a DBNull cell fails the cast and reads 0, the same as a stored 0, so callers cannot tell the two apart. For a line added before its promotion has an id, that difference probably matters.

I start with the row, because the table methods build on it. PKID, Value and Description get properties in the shape FKPromotionID already has: a try around the cast, a catch that returns a neutral result, and a plain setter. For PKID the neutral result is 0. For the two text columns it is an empty string, which lets a caller use the result in a comparison or a text box without a null check, just as the numeric reads need none.

The text setters need one decision that the numeric ones do not. A string can be null, so I store DBNull for a null reference explicitly rather than leaning on how the data row treats null. Reading it back then gives an empty string. An empty string that is written stays an empty string in the cell, so the two remain distinct in storage even though the property reads both alike.

For the promotion id I do not want to change what the property returns. A nullable long would break code that assigns it to a long, and another sentinel would change results that callers get today. A separate test, IsFKPromotionIDNull, and a matching SetFKPromotionIDNull keep the property as it is and follow the naming that typed data sets commonly use. With a DBNull cell the property gives 0 today and still will, while the test gives true. With a stored 0 the property also gives 0, and the test gives false. Today those two rows look the same through the typed row.

Adding a line becomes a single call, AddPromotionDtlRow, which creates the row, sets the promotion id, value, description and mode, adds it to the table and returns it. I leave PKID out of the parameters on purpose. Whether the id comes from the column's own settings or from the database when the line is saved still has to be checked, and either way the method should not invent one. A caller that does hold an id can set it on the returned row. The same goes for a line whose promotion has no id yet: the caller clears it afterwards with SetFKPromotionIDNull.

The lookup, GetRowsByValue, takes a value and the mode to leave out. I considered looping over the rows and comparing the typed properties, but that would need its own handling of deleted rows, and an ordinary string comparison could disagree with the way Select compares text in this table. Going through GetSelectedRows keeps both matters where they already are, and a search without a match still gives an empty array.

One point in the filter deserves care. In a Select expression, a comparison with a null cell is never true, so a plain ModeForm <> 2 drops a line whose mode is unset, although the row type treats a null number as 0. I write IsNull(ModeForm, 0) <> 2 instead, so the lookup agrees with what the row reports. Take a line with Value Men's and no mode. The filter Modeform <> 2 And Value = 'Men''s' does not return it. Asking GetRowsByValue for Men's while leaving out 2 builds IsNull(ModeForm, 0) <> 2 And Value = 'Men''s' and does return it. Once the mode is 2, both leave it out.

That difference is also why I leave the form's own filter alone. GetSelectedRows keeps its meaning, and anyone who moves a caller over to the lookup should know that lines with an unset mode then count. If new lines always carry a mode, which AddPromotionDtlRow ensures, the two give the same rows. The value passed to the lookup must not be null, since there is no text to compare, and I say so in its summary.

Several comments stop being true and have to move along. The one in InitVars says a getter whose column field is null reads 0, which no longer covers the text getters. The row's summary makes the same claim about null fields. The getter comment on FKPromotionID says callers cannot tell unset from 0, and it should now point to the test. The summary's promise that reads never throw I narrow to property reads, because the null test has no catch: it passes the column straight to IsNull and fails if that column is missing.

The new properties do not touch the columns themselves, so their names, types and order stay as they are and stored lines are unaffected. Existing code that indexes a row by column keeps working beside the typed access. I do not expect the new names to clash with members of the base row, but a build should confirm that.

A test should pin down a line added through the table: all four values read back, and the returned row is in Rows. It should write null to Value and Description and read empty strings, then check the promotion id test for DBNull, for a stored 0 and after clearing. For the lookup it should cover a value containing a quote, a line in the excluded mode, a line with no mode, and a value that matches nothing.

@@ -3,7 +3,8 @@
  * NewRowFromBuilder and GetRowType make each row it creates or selects a drPromotionsDtl, and each
  * row caches its table to reach the column fields. InitClass sets those fields when it adds the
  * columns, and InitVars sets them again from columns that already exist, so both must use the same
- * names.
+ * names. Every column has a property on the row type, and the table can add a line and look lines
+ * up by value, so callers need neither column names nor filter text for those.
  */
 using System;
 
@@ -42,7 +43,8 @@
         internal override void InitVars()
         {
             // A name missing from Columns leaves its field null. A getter that uses that field
-            // then falls into its catch and reads 0, while its setter fails.
+            // then falls into its catch and reads 0, or an empty string for a text column, while
+            // its setter fails.
             PKIDColumn = (BrironexDataColumn)this.Columns["PKID"];
             FKPromotionIDColumn = (BrironexDataColumn)this.Columns["FKPromotionID"];
             ValueColumn = (BrironexDataColumn)this.Columns["Value"];
@@ -78,6 +80,34 @@
             return (drPromotionsDtl[])this.Select(Filter);
         }
 
+        /// <summary>
+        /// The lines whose Value is the given one (not null), leaving out those whose ModeForm is
+        /// ExcludedModeForm.
+        /// </summary>
+        public drPromotionsDtl[] GetRowsByValue(string Value, int ExcludedModeForm)
+        {
+            // An unset ModeForm counts as 0 here, as it does when read from the row. A plain
+            // comparison with a null cell is never true and would drop the line. Quotes in the
+            // value are doubled so that they do not end the text in the filter.
+            return GetSelectedRows("IsNull(ModeForm, 0) <> " + ExcludedModeForm
+                + " And Value = '" + Value.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Adds a line with the given values to the table and returns it.
+        /// </summary>
+        public drPromotionsDtl AddPromotionDtlRow(long FKPromotionID, string Value, string Description, int ModeForm)
+        {
+            // PKID is left as NewRow gives it. A caller that has an id sets it on the result.
+            drPromotionsDtl drNew = (drPromotionsDtl)this.NewRow();
+            drNew.FKPromotionID = FKPromotionID;
+            drNew.Value = Value;
+            drNew.Description = Description;
+            drNew.ModeForm = ModeForm;
+            this.Rows.Add(drNew);
+            return drNew;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override global::System.Type GetRowType()
         {
@@ -89,7 +119,8 @@
 namespace VelveMex.DataSets
 {
     /// <summary>
-    /// A line of dtPromotionsDtl: one product, group or category a promotion applies on. Reads return 0 when a field is null, and never throw.
+    /// A line of dtPromotionsDtl: one product, group or category a promotion applies on. Property reads
+    /// return 0, or an empty string for text, when a field is null, and never throw.
     /// </summary>
     public class drPromotionsDtl : BrironexDataRow
     {
@@ -103,12 +134,25 @@
             tablePromotionsDtl = (dtPromotionsDtl)this.Table;
         }
 
+        public long PKID
+        {
+            get
+            {
+                try { return (long)this[tablePromotionsDtl.PKIDColumn]; }
+                catch { return 0; }
+            }
+            set
+            {
+                this[tablePromotionsDtl.PKIDColumn] = value;
+            }
+        }
+
         public long FKPromotionID
         {
             get
             {
-                // A DBNull cell fails the cast and reads 0, the same as a stored 0, so callers
-                // cannot tell an unset promotion id from id 0.
+                // A DBNull cell fails the cast and reads 0, the same as a stored 0. Callers that
+                // must tell an unset promotion id from id 0 ask IsFKPromotionIDNull.
                 try { return (long)this[tablePromotionsDtl.FKPromotionIDColumn]; }
                 catch { return 0; }
             }
@@ -120,6 +164,46 @@
             }
         }
 
+        /// <summary>
+        /// True when no promotion id is stored, which FKPromotionID alone reads as 0.
+        /// </summary>
+        public bool IsFKPromotionIDNull()
+        {
+            return this.IsNull(tablePromotionsDtl.FKPromotionIDColumn);
+        }
+
+        public void SetFKPromotionIDNull()
+        {
+            this[tablePromotionsDtl.FKPromotionIDColumn] = DBNull.Value;
+        }
+
+        public string Value
+        {
+            get
+            {
+                try { return (string)this[tablePromotionsDtl.ValueColumn]; }
+                catch { return string.Empty; }
+            }
+            set
+            {
+                // A null reference is stored as DBNull and reads back as an empty string.
+                this[tablePromotionsDtl.ValueColumn] = (object)value ?? DBNull.Value;
+            }
+        }
+
+        public string Description
+        {
+            get
+            {
+                try { return (string)this[tablePromotionsDtl.DescriptionColumn]; }
+                catch { return string.Empty; }
+            }
+            set
+            {
+                this[tablePromotionsDtl.DescriptionColumn] = (object)value ?? DBNull.Value;
+            }
+        }
+
         public int ModeForm
         {
             get
